When a role is under two hides at once, the first one to end reveals it, even though the other still has time left. In synchronised PvP this also puts a remote hero's view back on screen early. A role should stay hidden until the last hide on it is over. An action that ends one hide must not reveal a role that another hide, one the action does not end, still covers. A single hide must behave as it does today, and hides left over from an earlier battle must never keep a role hidden. This matters because players pay for hide time they then lose.

The weakness sits in how DeBuff undoes the hide. Hiding is a plain flag on the target. Buff sets it to true, and DeBuff sets it to false straight after base.DeBuff, with no question asked about who else relies on it. That works for one hide per role. With two of them the flag carries no memory of the second, so whichever hide ends first clears it for both, and the one still running keeps its time without any effect.

Take a hide A of 5 seconds that starts at 0 and a hide B of 5 seconds on the same role that starts at 3. Under the present lines A ends at 5, Hiding becomes false, and the role is exposed from 5 to 8 although B is still running. With the new lines A ends at 5, finds B among the running hides of that role and leaves the flag alone. B ends at 8, finds no other and reveals the role.

Synchronised PvP makes the early end more visible. After clearing the flag, the present DeBuff goes on to move a remote hero's view to RoleServerPos, and it rebuilds the talent effect if there is none. Then, as the header comment says, the view is shown again. So the opponent appears on the player's screen while a hide is still meant to cover him. The flag and the view therefore have to be held back together. Guarding only Hiding would leave a role that is flagged hidden and yet plainly visible.

The obvious alternative is a counter in place of the flag, but Hiding belongs to the role and other code probably reads and writes it as a boolean, so changing its meaning reaches beyond this class. Hides are created from a status in both the ordinary and the synchronised PvP status code, and neither passes the new hide anything about those already there. The knowledge has to live with the hides themselves. I keep one static list, _runningHides, which each hide joins in Buff and leaves in DeBuff.

I prefer a list of hides to a number per role because a number can drift. If a hide is disposed by some path that skips DeBuff, a count stays one too high for good. With the hides themselves in hand I can look at _disposed on each one, so IsHiddenByAnother ignores any hide that is already over, even if it is still in the list. The comparison of targets uses ReferenceEquals, because the question is whether it is the very same role object, whatever equality that type may define.

A static list outlives a battle, and that is the main risk of this approach. A battle may well be torn down while hides are running, and if a role object is used again later, a forgotten entry would hide it without end. So each hide remembers the battle scene it started in, and StartRunning drops every entry that is disposed or belongs to a different scene before adding the new one. A leftover can then sit in the list only until the next hide starts, and by the time two hides on a role can be compared, the old entries are gone. The same sweep takes out the hide itself, so a repeated Buff call still counts once.

Actions need some thought as well. A hide with _num at zero ends on the next attack, skill or hit, while one with another _num does not. Say A has _num 0 and B has _num 1, both on one role, and the role attacks at second 2 once A is listening. Today A's DeBuff clears Hiding and B is worthless from then on. With the new lines A ends, B still runs, and the role stays hidden until B's time is up. That is a change players will notice, and it is the consistent reading: the attack ends A, and nothing about it ends B.

If both hides have _num 0 and both are listening, one attack ends them one after the other. The first sees the second still running and leaves the role hidden, then the second reveals it within the same event. If the second is still waiting for its listeners, it survives this attack, just as a lone hide does during that wait. The unhooking of the listeners stays ahead of the check for other hides, so a hide that is over never keeps reacting because the role remains hidden.

For a single hide the result does not move. DeBuff takes it out of the list, IsHiddenByAnother is false, and Reveal clears the flag and then runs the same synchronised PvP steps as now. The only difference in order is that the listeners come off before Hiding turns false, and removing them does not depend on the flag. The list is not guarded against threads. I take the timers to run on the main thread, as they already touch views, but that is worth checking.

Tests should pin down the overlap from 0 to 8 in both ending orders, the mixed _num case, and two action-ended hides that one attack clears together. They should also cover two different roles hidden at once, where the end of one must not hold back the other, and a hide abandoned in one battle scene followed by a fresh hide on the same role in the next. In synchronised PvP, a remote hero under two hides should keep its view inactive after the first ends, and come back at RoleServerPos with a talent effect after the last.

@@ -2,14 +2,24 @@
  * Hides a role until it acts or the effect ends. In a synchronised PvP battle, a hero not
  * controlled locally is hidden outright: its view is deactivated and its talent effect destroyed.
  * Elsewhere the role is only flagged hidden, and with _num at zero its next attack, skill or hit
- * ends the hide. DeBuff clears the flag and, in synchronised PvP, shows the view again.
+ * ends the hide. Hides on one role may overlap: DeBuff ends only its own hide, and the role is
+ * revealed when the last one is over. Revealing clears the flag and, in synchronised PvP, shows
+ * the view again.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class HidingBUFF : BUFFBase
 {
+    // Hides that have started and not yet ended, for all roles. Hiding on the role is a plain
+    // flag, so this list is what tells whether another hide still needs it.
+    private static readonly List<HidingBUFF> _runningHides = new List<HidingBUFF>();
+    
+    // The battle scene this hide started in, used to recognise leftovers of an earlier battle.
+    private object _battleScene;
+    
     public HidingBUFF(StatusVO status)
         : base(status)
     {
@@ -19,6 +29,7 @@
     protected override void Buff()
     {
         base.Buff();
+        StartRunning();
         _target.Hiding = true;
         
         if (MyScene.GetInstance().NowBattleScene is SyncPvpBattleScene && 
@@ -38,6 +49,26 @@
             // hide and 0.4 for a 0.4-second one.
             new Timer(Math.Min(1f, _time), AddEvent);
         }
+    }
+    
+    // Puts this hide on the list of running ones. Entries that are disposed or come from another
+    // battle are dropped first, so that they can never keep a role hidden.
+    private void StartRunning()
+    {
+        _battleScene = MyScene.GetInstance().NowBattleScene;
+        
+        _runningHides.RemoveAll(hide => hide == this ||
+            hide._disposed ||
+            !ReferenceEquals(hide._battleScene, _battleScene));
+        _runningHides.Add(this);
+    }
+    
+    // Whether a hide other than this one is still running on the same role.
+    private bool IsHiddenByAnother()
+    {
+        return _runningHides.Exists(hide => hide != this &&
+            !hide._disposed &&
+            ReferenceEquals(hide._target, _target));
     }
     
     private void AddEvent()
@@ -73,13 +104,26 @@
         
         base.DeBuff();
         
-        _target.Hiding = false;
+        _runningHides.Remove(this);
         if (_num == 0f)
         {
             _target.AttackFunc -= AttackFunc;
             _target.SkillFunc -= SkillFunc;
             _target.BeHitFunc -= BeHitFunc;
         }
+        
+        // The flag and the view are left alone while another hide still covers the role; that
+        // hide reveals it when it ends.
+        if (!IsHiddenByAnother())
+        {
+            Reveal();
+        }
+    }
+    
+    // Undoes the hiding itself, once no hide is left on the role.
+    private void Reveal()
+    {
+        _target.Hiding = false;
         
         if (MyScene.GetInstance().NowBattleScene is SyncPvpBattleScene) {
             if (!SyncPvpData.IsOwnFightingHero(_target as PlayerRole)) {
